When symbol infos are requested, any symbol whose settings are not ready in time is silently left out of the reply, and nothing ever follows for it. Whoever asked stays without pip size and digits for that symbol unless they think to send the whole request again. Symbols that miss the first reply should get further chances, up to a fixed limit, and their infos should be sent once they arrive. The first reply must not be held back, a symbol already delivered must not be sent again, and nothing more may go out after disposal.

Today a request gets exactly one settings promise. OnLoadSymbolInfos hands all the looked-up symbols to GetSeveralSettings and attaches OnSettingsLoaded, which keeps the results that are non-null and have Succeed set, turns them into SymbolInfoData and sends them. The comment there admits that symbols not ready in time are left out. That is where the request ends: the handler receives only the promise result, so it does not even know which symbols were originally asked for.

The gap matters because the omission is silent. If A, B and C are requested and C is slow, the message carries A and B, and nothing says that C is missing or still on its way. If all three are slow, infos is empty and nothing is sent at all. The failure is described as one of time, so asking again for just the late symbols has a fair chance of working.

I considered holding the reply until everything has been retried, which would keep one message per request. That makes A and B wait for C, which is worse for the receiver than today. Sending the ready symbols at once and the late ones afterwards leaves the first message as it is. LoadedSymbolInfosDataMessage is built from the infos alone, with no link to a particular request, so receivers probably already take each message as a set of infos to merge. That still has to be checked in whatever handles it, because one request can now produce up to three messages instead of one.

The rounds need the requested symbols, the token and the result side by side, so I want them in one loop inside the async method instead of a chain of callbacks that pass state along. The promise exposes Completed, so I bridge it with a TaskCompletionSource created afresh for each round and await its task. TrySetResult is enough there, since only the first completion counts. One consequence is that the reply is now sent from an awaited continuation, so it follows the synchronization context captured when the request arrived rather than strictly the thread that completes the promise. For a message handler that is probably the more natural place.

To find what is still missing I compare names: the names of the ready settings go into a HashSet, and the symbols not in it form the next round. Matching by instance would be fragile, because the Symbol on a result need not be the same object as the model passed in. Position is no better, since nothing here promises that Results keeps the request order. Null entries need no special treatment, as a symbol with a null result simply never enters the set. This relies on the repository models exposing Name just as settings.Symbol does, which is very likely given that they are looked up by name, but the build has to confirm it.

The limit is MaxSettingsAttempts, set to 3 with the first request included. With C late once, the present lines send A and B and stop. Under the new lines round one sends A and B and leaves only C, round two sends C alone, and the loop ends because no symbols remain. If C never becomes ready, rounds two and three send nothing and the request ends quietly, as it does now after its only round. If all three are ready at once, there is one round and one message, the same as today.

I add no pause between rounds. A round that fails on time has already done its waiting, and a cancellable delay would throw on cancellation inside an async void method, which then needs handling of its own. If the provider can also fail immediately, the limit keeps that to two extra calls.

Disposal needs care because a request now lives longer. The token is checked after each awaited result, before anything is sent, and again in the loop condition, which covers a receiver that disposes the controller while handling a message. If the provider never completes a cancelled promise, the method just never resumes, so nothing goes out in that case either. The container registers the class by its type as a scoped instance, and the constructor keeps its signature, so nothing changes there.

Tests should use a provider whose promises are completed by hand. They should pin down that the first message goes out before the second round finishes, that the second round asks for only the late symbol and its message contains only that one, that a permanently late symbol causes exactly three calls, and that disposing between rounds stops both further calls and further messages.

@@ -2,12 +2,16 @@
  * Answers symbol-info requests that arrive over the message dispatcher. A LoadSymbolInfosMessage
  * starts a repository lookup of the named symbols, then a batched settings promise from the big
  * symbol provider. When that promise completes, each ready symbol becomes a SymbolInfoData, and
- * all of them go out in one LoadedSymbolInfosDataMessage. One cancellation source is shared by
- * both steps; Dispose unsubscribes from the dispatcher and then cancels it, so loads still pending
- * end without a reply.
+ * all of them go out in one LoadedSymbolInfosDataMessage. Symbols that were not ready in time are
+ * asked for again, a limited number of times, and each round that gets more of them ready sends one
+ * further message with just those. One cancellation source is shared by all steps; Dispose
+ * unsubscribes from the dispatcher and then cancels it, so loads still pending end without sending
+ * anything more.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
 using Mobile.AlgoModel.Dispatchers;
@@ -21,6 +25,11 @@
     [Export(InstanceKind.Transient, typeof(IBigSymbolSettingsController))]
     public class BigSymbolSettingsController : IBigSymbolSettingsController
     {
+        /// <summary>
+        /// How many times settings are asked for within one request, the first time included.
+        /// </summary>
+        private const int MaxSettingsAttempts = 3;
+
         private readonly IMessageDispatcher _messageDispatcher;
         private readonly IBigSymbolProvider _bigSymbolProvider;
         private readonly ISymbolRepository _symbolRepository;
@@ -42,7 +51,8 @@
         /// <summary>
         /// The token is read before awaiting, so a Dispose during the repository lookup is seen
         /// once the lookup returns. A missing or empty symbol list ends the request without a
-        /// reply.
+        /// reply. Otherwise the ready symbols are sent after each round, and only the late ones go
+        /// into the next.
         /// </summary>
         private async void OnLoadSymbolInfos(LoadSymbolInfosMessage message)
         {
@@ -53,20 +63,37 @@
             if (token.IsCancellationRequested || symbols == null || symbols.Length == 0)
                 return;
 
-            _bigSymbolProvider.GetSeveralSettings(symbols, token).Completed += OnSettingsLoaded;
+            for (var attempt = 0;
+                 attempt < MaxSettingsAttempts && symbols.Length > 0 && !token.IsCancellationRequested;
+                 attempt++)
+            {
+                var settingsLoaded =
+                    new TaskCompletionSource<MultiPromiseResult<BigSymbolSettingsDataPromiseResult>>();
+                _bigSymbolProvider.GetSeveralSettings(symbols, token).Completed +=
+                    result => settingsLoaded.TrySetResult(result);
+                var readySettings = (await settingsLoaded.Task).Results
+                                    .Where(settings => settings != null && settings.Succeed)
+                                    .ToArray();
+                // The controller may have been disposed while settings were loading.
+                if (token.IsCancellationRequested)
+                    return;
+
+                SendInfos(readySettings);
+
+                // Symbols that did not become ready in time go into the next round.
+                var readyNames = new HashSet<string>(readySettings.Select(settings => settings.Symbol.Name));
+                symbols = symbols.Where(symbol => !readyNames.Contains(symbol.Name)).ToArray();
+            }
         }
 
-        private void OnSettingsLoaded(MultiPromiseResult<BigSymbolSettingsDataPromiseResult> result)
+        private void SendInfos(BigSymbolSettingsDataPromiseResult[] readySettings)
         {
-            // Symbols that did not become ready in time are left out of the reply.
-            var infos = result.Results
-                              .Where(settings => settings != null && settings.Succeed)
-                              .Select(settings => new SymbolInfoData(settings.Symbol.Name,
-                                  (double)settings.Symbol.DigitsInfo.PipSize, settings.Symbol.DigitsInfo.Digits))
-                              .ToArray();
-            // Nothing is sent when no symbol succeeded or when the controller was disposed while
-            // settings were loading.
-            if (!_cancellation.IsCancellationRequested && infos.Length > 0)
+            var infos = readySettings
+                        .Select(settings => new SymbolInfoData(settings.Symbol.Name,
+                            (double)settings.Symbol.DigitsInfo.PipSize, settings.Symbol.DigitsInfo.Digits))
+                        .ToArray();
+            // Nothing is sent for a round in which no symbol succeeded.
+            if (infos.Length > 0)
                 _messageDispatcher.Send(new LoadedSymbolInfosDataMessage(infos));
         }
 
